Two sites registered under the same name cannot be told apart in the switch panel. The drop-down lists the name twice, picking either entry reports the same site ID, and asking whether a given site is selected answers yes for both. Switch changes can then be credited to the wrong site.

Make every entry stand for exactly one site. Where a name is shared, show it followed by the site ID in parentheses, and return to the plain name once it is unique again. Unique names must look and behave as today, and relabelling must not announce a selection.

The root of the problem is that the combo box holds bare strings. AddSiteToList puts the ID and name into m_siteList but hands only siteName to the combo, so the ID is lost at the point where the user makes a choice. Everything that later needs the ID has to recover it by comparing text, and that only works if names are unique. Nothing enforces that: AddSiteToList refuses an ID that is already present, but it accepts a name that is already present.

Take IDs "1" and "2", both named "Depot". The drop-down shows "Depot" twice. siteListComboBox_SelectedIndexChanged walks the hashtable and stops at the first entry whose value equals the selected text, so both rows lead to the same key, whichever the hashtable happens to enumerate first. One of the two sites can never be reached by hand, and nothing on screen hints at it.

GetIsSiteSelected is worse, because it does not stop at the first match by name. It keeps going until a matching name also has the ID it was asked about, so with either "Depot" selected it returns true for "1" and also for "2". On the way it overwrites m_siteID, so a question about "2" leaves "2" as the current site even though the user may have meant "1". Since switch state pushed in is accepted only for the current m_siteID, and clicks presumably go out under the same ID, a mere query can redirect both.

SetSelectedSite has a related fault. Asked for "2", it selects the first row reading "Depot", the handler announces whichever key enumerates first, and only afterwards does m_siteID become "2". A subscriber can therefore be told "1" while the control settles on "2". RemoveSiteFromList also takes out the first row with the right text, which may be the row the user has selected for the other site.

One answer would be to reject a second site with a known name in AddSiteToList. That keeps the text lookup sound, but it silently drops a legitimate site, and the ID is the identity here, not the name. Another would be to keep strings in the combo and a parallel list of IDs beside it, but the combo is sorted and inserts wherever it likes, so the two would have to be realigned after every change. Letting each combo item carry its own ID removes the need for a lookup altogether.

So I want a small private SiteItem holding SiteID and SiteName, whose ToString gives the text to show. The combo uses an item's text for both display and sorting, so a unique name looks the same and sorts to the same place as the string does today. m_siteList becomes a dictionary from ID to that same object, which lets SetSelectedSite and RemoveSiteFromList go straight from an ID to the exact row. Equality stays by reference, so two items with the same name are never mistaken for each other.

Correct identity alone would still leave the user facing two identical rows. When a name is shared, ToString appends the ID in parentheses, so the example shows "Depot (1)" and "Depot (2)". I do not want to show IDs on every row, because that would alter the list for everyone in order to solve a case that only arises with equal names. The comparison is exact, so "Depot" and "depot" count as different names, which is fair since they also look different.

The awkward part is changing a caption after the item is in the list. The sorted combo places an item by its text when the item is added, so a row has to come out, change its flag and go back in. UpdateSharedNames does this for the sites with one name, and first drops those whose flag is already right. For a unique name nothing is left at that point and it returns without touching the combo, which keeps the ordinary path as it is.

Taking the selected row out loses the selection. If "Depot" for site "1" is selected when site "2" arrives, the row must come back as "Depot (1)" and still be selected. Restoring the selection raises the combo's change event, and passing that on through OnSiteIsSelectedEvent would tell subscribers that the user picked something when only a label has changed. The flag m_isUpdatingNames makes the handler return early during this work, and a finally block clears it so that an exception cannot leave the handler deaf.

Removal needs the opposite step. When "2" goes, "Depot (1)" should read "Depot" again. I settle the captions after the site has left m_siteList but while its row is still in the combo, and remove the row last. That way the selection is still a valid row when UpdateSharedNames saves and restores it, even if the selected row is the one about to go. The follow-up stays as it is: one remaining site becomes current, and none remaining resets the switches.

With the same two sites, the new code gives different answers. Picking "Depot (2)" raises OnSiteIsSelectedEvent with "2". GetIsSiteSelected("1") then returns false and GetIsSiteSelected("2") returns true, and m_siteID is "2" after either call, because it is read from the selected item and not from whichever name matched. SetSelectedSite("1") selects the row of site "1" and announces "1".

Several details must survive. GetIsSiteSelected still writes m_siteID as a side effect, still compares numerically so that "007" matches "7", still throws on a non-numeric ID, and still returns false without touching m_siteID when siteID is empty or nothing is selected. The handler keeps its early return for an empty selection, which the Mono remark explains. All of this remains under m_lockSiteList, and the lock is reentrant, so the handler running inside the relabelling does not block.

One collision remains possible: a site literally named "Depot (2)" would look the same as site "2" when "Depot" is shared. The rows would still resolve to the right IDs because nothing compares captions, so I accept this. The main form holds one of these controls and needs no change, since every public signature stays the same; whether it ever registers equal names still has to be checked, but the control accepts them today.

A test should add "1" and "2" as "Depot", select each in turn and check both the announced ID and the two GetIsSiteSelected answers. It should also add the second site while the first is selected and check that no selection event fires and the selection holds, then remove one and check that the other reads "Depot" again. A last case with only distinct names should confirm that the list shows plain names in the same order as now, with one event per real change of selection.

@@ -1,14 +1,14 @@
 /*
  * Shows up to 32 toggle switches in a 4-by-8 grid for whichever site is picked in a sorted
- * drop-down. Sites are stored in a hashtable that maps ID to name, but the combo box holds only
- * the names, so each lookup matches combo text back to a key. Callers push switch state in through
+ * drop-down. Every combo item carries its own site ID, so several sites may share a name; those
+ * that do are listed with the ID after the name. Callers push switch state in through
  * SetSwitchEnable and SetSwitchStatus. Both act only when their siteID numerically equals the
  * current m_siteID. User clicks go out through OnSwitchClickEvent and then OnSwitchStatusChanged,
  * carrying the switch's zero-based index. Labels live in each CheckBox's Tag and are drawn as
  * outlined text by the shared Paint handler. The background image shows the dim, on or off state.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,8 +30,8 @@
         public delegate void SwitchStatusChanged(object sender, string siteID, int index, bool isChecked);
 
         /// <summary>
-        /// Raised from the combo selection handler with the key whose stored name matches the
-        /// selected text.
+        /// Raised from the combo selection handler with the ID carried by the selected item. It is
+        /// not raised when an item is merely relabelled because its name became shared or unique.
         /// </summary>
         public event SiteIsSelectedEvent OnSiteIsSelectedEvent;
         public delegate void SiteIsSelectedEvent(object sender, string siteID);
@@ -43,6 +43,32 @@
         public delegate void SwitchClickEvent(object sender, string siteID, int index, bool isChecked);
         // --------------------------------------------------
 
+        /// <summary>
+        /// One entry of the site drop-down. The combo shows and sorts by ToString, while identity is
+        /// the object itself, so two sites with the same name stay separate entries.
+        /// </summary>
+        private sealed class SiteItem {
+            public readonly string SiteID;
+            public readonly string SiteName;
+
+            /// <summary>
+            /// True while another site has the same name. The combo places an item by its text when
+            /// the item is added, so change this only while the item is out of the combo.
+            /// </summary>
+            public bool IsNameShared;
+
+            public SiteItem(string siteID, string siteName) {
+                SiteID = siteID;
+                SiteName = siteName;
+            }
+
+            public override string ToString() {
+                if (IsNameShared)
+                    return SiteName + " (" + SiteID + ")";
+                return SiteName;
+            }
+        }
+
         private readonly object m_lockSiteList = new object();
         /// <summary>
         /// Current site ID. It is set by the first AddSiteToList, SetSelectedSite, the combo
@@ -51,10 +77,15 @@
         /// </summary>
         private string m_siteID = "";
         /// <summary>
-        /// Maps site ID string to display name; name lookups take the first match in hashtable
-        /// enumeration order.
-        /// </summary>
-        private Hashtable m_siteList = new Hashtable();
+        /// Maps site ID string to the very object that stands for the site in the combo box.
+        /// </summary>
+        private Dictionary<string, SiteItem> m_siteList = new Dictionary<string, SiteItem>();
+
+        /// <summary>
+        /// True while UpdateSharedNames takes items out of the combo and puts them back. The
+        /// selection handler ignores the events this causes, since the chosen site does not change.
+        /// </summary>
+        private bool m_isUpdatingNames;
 
         /// <summary>
         /// Holds each switch's name as hover text; filled by SetSwitchName and cleared by
@@ -146,22 +177,17 @@
         }
 
         /// <summary>
-        /// Finds the key whose name equals the selected combo text, stores it in m_siteID as a side
-        /// effect, and compares it numerically with siteID. "007" and "7" therefore match.
-        /// Convert.ToInt32 throws on non-numeric IDs. The result is false when siteID is empty or
-        /// nothing is selected.
+        /// Takes the ID of the selected combo item, stores it in m_siteID as a side effect, and
+        /// compares it numerically with siteID. "007" and "7" therefore match. Convert.ToInt32
+        /// throws on non-numeric IDs. The result is false when siteID is empty or nothing is
+        /// selected. Another site with the same name does not count as selected.
         /// </summary>
         public bool GetIsSiteSelected(string siteID) {
             lock (m_lockSiteList) {
-                if (!string.IsNullOrEmpty(siteID) && siteListComboBox.SelectedItem != null) {
-                    IDictionaryEnumerator enumerator = m_siteList.GetEnumerator();
-                    while (enumerator.MoveNext()) {
-                        if (enumerator.Value.ToString() == siteListComboBox.SelectedItem.ToString()) {
-                            m_siteID = enumerator.Key.ToString();
-                            if (Convert.ToInt32(m_siteID) == Convert.ToInt32(siteID))
-                                return true;
-                        }
-                    }
+                SiteItem selected = siteListComboBox.SelectedItem as SiteItem;
+                if (!string.IsNullOrEmpty(siteID) && selected != null) {
+                    m_siteID = selected.SiteID;
+                    return Convert.ToInt32(m_siteID) == Convert.ToInt32(siteID);
                 }
             }
 
@@ -183,46 +209,83 @@
 
         /// <summary>
         /// Ignores an empty ID or name and an ID already present. The combo is Sorted, so item
-        /// positions do not follow insertion order, which is why other methods search by text. The
-        /// first site added becomes m_siteID without being selected in the combo.
+        /// positions do not follow insertion order, which is why other methods use the item object
+        /// and never a stored position. The first site added becomes m_siteID without being selected
+        /// in the combo. A name that is already listed is accepted; all sites having it then show
+        /// their ID as well.
         /// </summary>
         public void AddSiteToList(string siteID, string siteName) {
             lock (m_lockSiteList) {
-                if (!string.IsNullOrEmpty(siteID) && !string.IsNullOrEmpty(siteName) && !m_siteList.Contains(siteID)) {
-                    m_siteList.Add(siteID, siteName);
-                    siteListComboBox.Items.Add(siteName);
+                if (!string.IsNullOrEmpty(siteID) && !string.IsNullOrEmpty(siteName) && !m_siteList.ContainsKey(siteID)) {
+                    SiteItem item = new SiteItem(siteID, siteName);
+                    m_siteList.Add(siteID, item);
+                    siteListComboBox.Items.Add(item);
                     if (m_siteList.Count == 1) {
                         m_siteID = siteID;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the combo item showing the site's name, then the map entry. With one site left,
-        /// that site becomes current; with none left, all switches are reset. With two or more
-        /// left, m_siteID is unchanged. The lock is reentrant on the same thread, so a
-        /// selection-change event raised by RemoveAt cannot deadlock here.
+                    UpdateSharedNames(siteName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the captions of all sites called siteName in line with m_siteList: with the ID when
+        /// the name occurs more than once, plain otherwise. An item is taken out and added again so
+        /// that the sorted combo picks up its new text. The selection is kept, and no
+        /// OnSiteIsSelectedEvent is raised. Call it with m_lockSiteList held.
+        /// </summary>
+        private void UpdateSharedNames(string siteName) {
+            List<SiteItem> changedItems = new List<SiteItem>();
+            foreach (SiteItem item in m_siteList.Values) {
+                if (item.SiteName == siteName) changedItems.Add(item);
+            }
+
+            bool isShared = changedItems.Count > 1;
+            changedItems.RemoveAll(delegate(SiteItem item) { return item.IsNameShared == isShared; });
+            // The usual case: the name is unique and already shown plain.
+            if (changedItems.Count == 0) return;
+
+            object selectedItem = siteListComboBox.SelectedItem;
+            m_isUpdatingNames = true;
+            try {
+                foreach (SiteItem item in changedItems) {
+                    siteListComboBox.Items.Remove(item);
+                    item.IsNameShared = isShared;
+                    siteListComboBox.Items.Add(item);
+                }
+
+                // Taking out the selected item drops the selection, so put it back.
+                if (selectedItem != null && siteListComboBox.SelectedItem != selectedItem) {
+                    siteListComboBox.SelectedItem = selectedItem;
+                }
+            }
+            finally {
+                m_isUpdatingNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entry, then the site's own combo item. A site left alone with a formerly
+        /// shared name shows the plain name again. With one site left, that site becomes current;
+        /// with none left, all switches are reset. With two or more left, m_siteID is unchanged. The
+        /// lock is reentrant on the same thread, so a selection-change event raised by the removal
+        /// cannot deadlock here.
         /// </summary>
         public void RemoveSiteFromList(string siteID) {
             lock (m_lockSiteList) {
-                int index;
-                if (!string.IsNullOrEmpty(siteID) && m_siteList.Contains(siteID)) {
-                    for (index = 0; index < siteListComboBox.Items.Count; index++) {
-                        if (m_siteList[siteID].ToString() == siteListComboBox.Items[index].ToString()) {
-                            siteListComboBox.Items.RemoveAt(index);
-                            m_siteList.Remove(siteID);
-                            if (m_siteList.Count == 1) {
-                                // Only one key remains, so this loop simply picks it.
-                                foreach (object key in m_siteList.Keys) m_siteID = key.ToString();
-                                break;
-                            }
-                            else if (m_siteList.Count == 0) {
-                                ResetAllSwitch();
-                                break;
-                            }
-                            break;
-                        }
+                SiteItem item;
+                if (!string.IsNullOrEmpty(siteID) && m_siteList.TryGetValue(siteID, out item)) {
+                    m_siteList.Remove(siteID);
+                    // Relabel while the leaving item is still listed, so the selection to be kept is
+                    // a valid one even if it is this item.
+                    UpdateSharedNames(item.SiteName);
+                    siteListComboBox.Items.Remove(item);
+                    if (m_siteList.Count == 1) {
+                        // Only one key remains, so this loop simply picks it.
+                        foreach (string key in m_siteList.Keys) m_siteID = key;
+                    }
+                    else if (m_siteList.Count == 0) {
+                        ResetAllSwitch();
                     }
                 }
             }
@@ -249,45 +312,35 @@
         }
 
         /// <summary>
-        /// Selects the combo item for the site's name; an empty or unknown ID is ignored. When the
-        /// index actually changes, setting SelectedIndex raises the selection handler synchronously
-        /// on this thread. That handler re-enters the lock and fires OnSiteIsSelectedEvent.
+        /// Selects the site's own combo item; an empty or unknown ID is ignored. When the selection
+        /// actually changes, setting SelectedItem raises the selection handler synchronously on this
+        /// thread. That handler re-enters the lock and fires OnSiteIsSelectedEvent.
         /// </summary>
         public void SetSelectedSite(string siteID) {
             lock (m_lockSiteList) {
-                int i;
-                if (!string.IsNullOrEmpty(siteID)) {
-                    if (m_siteList.Contains(siteID)) {
-                        for (i = 0; i < siteListComboBox.Items.Count; i++) {
-                            if (m_siteList[siteID].ToString() == siteListComboBox.Items[i].ToString()) {
-                                siteListComboBox.SelectedIndex = i;
-                                m_siteID = siteID;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the selected name back to its key, makes it current, and notifies subscribers while
-        /// still holding the lock. A subscriber on this thread may therefore call the site-list
-        /// methods without blocking.
+                SiteItem item;
+                if (!string.IsNullOrEmpty(siteID) && m_siteList.TryGetValue(siteID, out item)) {
+                    siteListComboBox.SelectedItem = item;
+                    m_siteID = siteID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected item's site current and notifies subscribers while still holding the
+        /// lock. A subscriber on this thread may therefore call the site-list methods without
+        /// blocking.
         /// </summary>
         private void siteListComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             lock (m_lockSiteList) {
+                // Only captions are changing; the same site is selected again afterwards.
+                if (m_isUpdatingNames) return;
                 // Under Mono removing the selected site (RemoveSiteFromList) also raises this, with none selected.
-                if (siteListComboBox.SelectedItem == null) return;
-                IDictionaryEnumerator enumerator = m_siteList.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    if (enumerator.Value.ToString() == siteListComboBox.SelectedItem.ToString()) {
-                        m_siteID = enumerator.Key.ToString();
-                        if (OnSiteIsSelectedEvent != null) {
-                            OnSiteIsSelectedEvent(this, m_siteID);
-                        }
-                        break;
-                    }
+                SiteItem selected = siteListComboBox.SelectedItem as SiteItem;
+                if (selected == null) return;
+                m_siteID = selected.SiteID;
+                if (OnSiteIsSelectedEvent != null) {
+                    OnSiteIsSelectedEvent(this, m_siteID);
                 }
             }
         }
